Paid service refills ignore the amount each offer stands for. GetServiceType gives every paid offer its own refill amount (5 fuel, 10 engine oil, 15 gear oil), but UpgradeServices never reads it. Every successful purchase fills the fluid straight to its cap, the same as the free video-ad reward. Points should buy that offer's amount, stopping at the cap. The ad reward should still fill to the cap. This matters because the amounts are tied to the prices, and the ad alternative loses its value when points buy the same full fill.

GetServiceType sets three things for each of its six offers: CostAmount, the Price text and a private FuelFill value. The first two are used. CostAmount goes to ShopInventory.DeductAmount and the price text goes on screen. FuelFill is written in every case and read nowhere. UpgradeServices has one branch per fluid, and each branch does one thing on success: it writes the cap. Fuel gets 16, gear oil 35 and engine oil 23. It does this whether the refill was paid with points or granted by an ad.

The values in FuelFill show what was intended. The ad offers (indices 1, 3 and 5) set it to exactly the cap of their fluid: 16, 23 and 35. The paid offers (indices 0, 2 and 4) set it to 5, 10 and 15. Those numbers make no sense as target levels, because a paid fuel refill with a target of 5 would lower a tank sitting at 10. They only make sense as amounts to add. So the design is clear. An ad fills the fluid completely, while points buy a fixed portion. The code erases that difference, because every paid purchase also fills completely. That is the bug I want to fix.

Take fuel at 10 and index 0 (150 points). Today, a successful deduction of 150 sets Fuel to 16 and DieselOil to 16. With the fix, the same purchase adds 5 and Fuel becomes 15. Now take gear oil at 10 and index 4 (275 points). Today it jumps to 35. With the fix it becomes 25. Engine oil at 5 bought through index 2 becomes 15 instead of 23. If the sum would pass the cap, the cap still holds: gear oil at 30 plus 15 stops at 35, and fuel at 14 plus 5 stops at 16.

The ad path must keep working exactly as it does now. The ad manager calls UpgradeServices(true) once the rewarded video finishes, and the doc comment says the reward fills to the cap. I could use FuelFill for both paths, since the ad offers already store the cap in it. But then the reward would depend on whichever offer was selected last, and the ad callback arrives some time after the button press. If another offer were chosen in between, the reward would shrink. Writing the cap directly when reward is true is simpler and keeps the reward independent of that field. So the new assignment picks between two values. With reward true it writes the cap. Otherwise it writes Mathf.Min of the current level plus FuelFill and the cap. Mathf comes from UnityEngine, which the file already imports.

I could instead keep the full fill and delete FuelFill as dead weight. That would leave paid and ad offers differing only in price. It would also contradict the per-offer amounts the selection code assigns on purpose, right next to the prices it sets with them. Rewriting the caps as constants or pulling the branches into a shared helper would not fix the amount at all. It would only spread the change across more of the file.

Each branch currently nests the decision two levels deep. There is an if on !reward, inside it an if on DeductAmount, and an else for the reward that repeats the assignment and the cache update. Since the assigned value now depends on reward anyway, I can fold both paths into one condition: reward || DeductAmount(CostAmount). C# short-circuits the ||, so when reward is true DeductAmount is never called, just as today. When reward is false, the deduction runs once and the refill happens only if it returns true, also as today. The body then writes the fluid and copies it into DieselOil, GearOil or EngineOil. This keeps the three branches short and identical in shape, and the copy into the cached field sits in only one place per fluid.

The outer checks stay the same. I keep the comparisons that decide whether a refill can happen at all: Fuel < 16, GearOil < 35 and EngineOil < 23. A fluid at or above its cap still only gets the existing "Fuel is full", "Gear Oil is full" or "Engine Oil is full" message, and nothing is charged. The Save_Data call after the loop still runs on every call. That includes a failed deduction, as it does today.

Next, there are cases where FuelFill does not hold a paid offer's amount. First, if the player picks an ad offer and something then calls UpgradeServices(false), FuelFill equals the cap and CostAmount is 0. The result is Mathf.Min(level + cap, cap), which is the cap for any non-negative level. That matches today's outcome. Second, if GetServiceType has never run with a valid index, FuelFill and CostAmount are both still 0. A paid call then deducts 0 and leaves the level unchanged, where it used to fill to the cap. That is the more sensible outcome for a purchase that never named an offer. An index outside 0 to 5 leaves FuelFill from the previous valid choice, the same way it already leaves CostAmount and _services. So amount, price and kind stay consistent with each other.

The reward branch has one more edge. ServiceReward only requests an ad while the cached level is below the cap, and UpgradeServices(true) still checks the live level against the same caps. So a reward that arrives after the fluid somehow reached its cap still produces only the "full" message. Writing the cap in the reward path cannot lower a level either, because the branch is only entered below the cap.

The cached fields DieselOil, EngineOil and GearOil are still refreshed after each successful refill. Their comment says each refill updates them, and it stays true. Paid refills that leave the fluid below its cap now leave the cache below the cap as well. That is correct: ServiceReward will still offer the ad afterwards, so the player can top up the rest for free.

Some documentation has to change with the behaviour. The file header says UpgradeServices fills the chosen fluid to its cap. That is now only true of the reward, so it needs to state both outcomes and the paid amounts. The UpgradeServices summary has a worked example in which fuel at 10 with CostAmount 150 from index 0 ends at 16. Under the new code that ends at 15, so the example has to say so, and I add a second figure to show the cap stopping a larger sum. FuelFill itself has no comment, and its name suggests fuel only, although it holds the amount for every fluid. I keep the name, because renaming is not the point here, and add a summary saying what it holds and which path reads it.

Callers will notice one thing: buying a refill with points now costs the same but gives the offer's amount rather than a full fill. The ad callback, the Manager lookup elsewhere in the program, the public signatures, the messages and the saved data format are all unchanged. The saved levels are still plain integers on the same inventory entries.

A test should check these points. With fuel at 10 and index 0, a successful deduction leaves Fuel at 15 and DieselOil at 15. With fuel at 14 it stops at 16. Gear oil at 10 with index 4 reaches 25, and engine oil at 5 with index 2 reaches 15. A failed deduction leaves every level unchanged. With reward true, any level below the cap goes straight to the cap whatever offer was last selected, and DeductAmount is never called. At or above the cap, only the matching message appears and no points are taken.

@@ -3,8 +3,9 @@
  * rewarded video ad. GetServiceType picks one of six offers, shows its button and price, caches
  * the selected vehicle's fluid levels and records the service kind in _services. ServiceReward and
  * UpgradeServices then act on that recorded kind, so GetServiceType must run first.
- * UpgradeServices fills the chosen fluid to its cap (16 for fuel, 35 for gear oil, 23 for engine
- * oil) and saves the data.
+ * UpgradeServices tops the chosen fluid up: an ad reward fills it to its cap (16 for fuel, 35 for
+ * gear oil, 23 for engine oil), while a paid refill adds the offer's amount (5 fuel, 10 engine oil
+ * or 15 gear oil) without passing the cap. It then saves the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     private int CostAmount;
     public Text Price;
     public GameObject[] ServiceButton;
+    /// <summary>
+    /// How much a paid refill adds to the chosen fluid, set by GetServiceType: 5 fuel, 10 engine
+    /// oil or 15 gear oil. The ad offers set it to the cap, though an ad reward always fills to
+    /// the cap regardless.
+    /// </summary>
     private int FuelFill;
     private GameData Truck_data;
     /// <summary>
@@ -135,10 +141,12 @@
     }
 
     /// <summary>
-    /// With reward true the refill is free. With reward false it goes through only if
-    /// ShopInventory.DeductAmount(CostAmount) returns true. For example, with fuel at 10 and
-    /// CostAmount 150 from index 0, a successful deduction sets fuel to 16. At the cap or above,
-    /// only the "full" message appears and nothing is charged.
+    /// With reward true the refill is free and fills the fluid to its cap. With reward false it
+    /// goes through only if ShopInventory.DeductAmount(CostAmount) returns true, and it adds the
+    /// selected offer's amount without passing the cap. For example, with fuel at 10 and
+    /// CostAmount 150 from index 0, a successful deduction adds 5 and sets fuel to 15; with fuel
+    /// at 14 it stops at 16. At the cap or above, only the "full" message appears and nothing is
+    /// charged.
     /// </summary>
     public void UpgradeServices(bool reward)
     {
@@ -154,18 +162,10 @@
                     case ServicesType.Fuel:
                         if (_cars.Fuel < 16)
                         {
-                            if (!reward)
+                            // The ad reward fills the tank; a paid refill adds this offer's amount.
+                            if (reward || ShopInventory.Instance.DeductAmount(CostAmount))
                             {
-                                if (ShopInventory.Instance.DeductAmount(CostAmount))
-                                {
-                                    _cars.Fuel = 16;
-                                    DieselOil = _cars.Fuel;
-                                }
-
-                            }
-                            else
-                            {
-                                _cars.Fuel = 16;
+                                _cars.Fuel = reward ? 16 : Mathf.Min(_cars.Fuel + FuelFill, 16);
                                 DieselOil = _cars.Fuel;
                             }
                         }
@@ -178,19 +178,10 @@
                     case ServicesType.Gear:
                         if (_cars.GearOil < 35)
                         {
-                            if (!reward)
+                            // The ad reward fills the gear oil; a paid refill adds this offer's amount.
+                            if (reward || ShopInventory.Instance.DeductAmount(CostAmount))
                             {
-                                if (ShopInventory.Instance.DeductAmount(CostAmount))
-                                {
-                                   
-                                    _cars.GearOil = 35;
-                                    GearOil = _cars.GearOil;
-                                }
-                            }
-                            else
-                            {
-                               
-                                _cars.GearOil = 35;
+                                _cars.GearOil = reward ? 35 : Mathf.Min(_cars.GearOil + FuelFill, 35);
                                 GearOil = _cars.GearOil;
                             }
                         }
@@ -202,19 +193,10 @@
                     case ServicesType.Engine:
                         if (_cars.EngineOil < 23)
                         {
-                            if (!reward)
+                            // The ad reward fills the engine oil; a paid refill adds this offer's amount.
+                            if (reward || ShopInventory.Instance.DeductAmount(CostAmount))
                             {
-                                if (ShopInventory.Instance.DeductAmount(CostAmount))
-                                {
-                                   
-                                    _cars.EngineOil = 23;
-                                    EngineOil = _cars.EngineOil;
-                                }
-                            }
-                            else
-                            {
-                               
-                                _cars.EngineOil = 23;
+                                _cars.EngineOil = reward ? 23 : Mathf.Min(_cars.EngineOil + FuelFill, 23);
                                 EngineOil = _cars.EngineOil;
                             }
                         }
